The menu only grows while its title stays the same. When the server sends an updated menu that leaves out an entry, the old entry stays on screen. Clicking it then sends the room variable unchanged, because nothing in the data matches its id any more. Reordering the entries has no visible effect either, since new items are always appended at the bottom. The menu should follow the "items" array exactly: entries that drop out disappear, entries appear in array order, and an open menu lays itself out again after such a change.

UpdateUI handles two cases. When the title differs from currentTitle, it destroys every spawned item and clears menuItems. Otherwise it walks the "items" array and, for each "id", either calls UpdateItem or CreateItem. The comment above that loop already admits the gap: items missing from the array are not removed. So a server that sends the same "Lights" menu without one of its entries leaves a stale widget behind. The only way to get rid of it today is to change the title, which rebuilds everything and throws away the existing objects. Callers that hold on to an item would then lose it.

The stale widget is not just cosmetic. Its Clicked handler is still hooked up. ButtonItemOnAction or SelectionItemOnAction calls FindMenuItemSFSO, gets null for the vanished id, skips the write, and still calls menuHandler.SendRoomVariable. The user presses something, the room receives an unchanged menu, and nothing happens. Ordering has a similar problem. CreateButtonItem and CreateSelectionItem instantiate under menuParent, so a new object lands after the existing children. If the server inserts an entry at the top or swaps two entries, the screen keeps the old order.

Here is a concrete case. The first update has title "Lights" and items [lights (button), speed (select)]. A second update keeps the title and sends items [speed]. Today "lights" stays visible, and menu.GetMenuItem("lights") still returns the ButtonItem. After the change, "lights" is deactivated and destroyed, and GetMenuItem("lights") returns null. If the second update is instead [speed, lights], the screen today still shows lights above speed. After the change, speed sits above lights, and both objects are the same instances as before, so GetMenuItem returns the identical references.

I could make every update behave like a title change and rebuild from scratch. That is simpler, but it would destroy and respawn the objects on every MenuUpdated, which happens after each click. Keeping objects by id is the point of menuItems, and code holding a MenuItem reference expects it to survive a refresh. The id-keyed approach stays. I only add two reconciliation steps after the existing create-or-update loop.

For removal I collect the ids seen in the array into a HashSet while looping. The loop still calls UpdateItem or CreateItem exactly as it does now. Afterwards every key in menuItems that was not seen is removed. I route this through one RemoveItem helper, and the title-change branch uses it too, iterating over a copy of the keys because the helper changes the dictionary. RemoveItem deactivates the game object before calling Destroy. Destroy only takes effect at the end of the frame, and an inactive child is already ignored by Unity's layout groups. Without the deactivation, an immediate layout rebuild in the same frame would still leave a gap for the dying item.

If the "items" array is missing entirely, I treat it as empty: nothing is seen, so all items go. A menu object with no items is an empty menu. Keeping the previous widgets would recreate the same stale-click problem.

Entries with an unknown or missing "type" never enter menuItems. Their ids are seen, but there is nothing to keep or remove, so they behave as before. CreateItem will try again on the next update.

A repeated id inside one array is still created once and then updated by its later entry. For ordering I record only its first occurrence, so the item sits where it first appears.

Ordering is the trickier part, because I cannot assume menuParent holds only the items. A header or spacer might live there too, and the items that are being destroyed remain children until the end of the frame. So I do not just call SetAsLastSibling in array order. Instead I take the sibling indices the items currently occupy, sort them, and assign them to the items in array order. That way the other children keep their exact positions. Sequential SetSiblingIndex calls shift the other children as they go. With children [X, A, Y, B] and desired order B then A, moving B to index 1 gives [X, B, A, Y], and then moving A to index 3 gives [X, B, Y, A].

The approach is to first move every item to the end in the desired order. That leaves the non-item children in their original relative order. Then I insert each item at its sorted slot from the lowest slot up. Each target slot is no greater than the item's current index at the end of the list, and earlier insertions are all below it. Every item therefore lands exactly on its slot, and each other child returns to its original index. On the same example: [X, Y, B, A], then B to 1 gives [X, B, Y, A], then A to 3 leaves [X, B, Y, A].

Moving transforms on every update would dirty the layout even when nothing changed, and updates arrive after every click. So before touching anything, ApplyItemOrder checks whether each item already sits on its sorted slot and returns early if so. The common case of a pure state refresh costs only a few GetSiblingIndex calls.

After removal or reordering, an open menu must lay itself out again. OpenMenu already forces LayoutRebuilder.ForceRebuildLayoutImmediate on menuParent's RectTransform when it opens. I pull that call into a small RebuildLayout helper and call it at the end of UpdateUI when menuEnabled is true. When the menu is closed, the rebuild on the next open covers it. OpenMenu's behaviour does not change.

The header comment, the menuItems summary, the loop comment and the GetMenuItem summary all describe the old growth-only behaviour, so I correct them. GetMenuItem now also returns null for an id that has been dropped from the array. No public member changes name or signature. menuSFSO, menuEnabled, menuItems and GetMenuItem keep working as other code uses them, and the data sent back through SendRoomVariable is untouched.

A test should load the "Lights" menu, assert that the lights and speed items exist, then publish the same title with only speed. It should assert that GetMenuItem("lights") is null while GetMenuItem("speed") is the same instance as before. A second case should swap the two entries and check that their sibling indices swap while the references stay the same. A third should send an unchanged array and verify that the sibling indices do not move.

@@ -2,7 +2,8 @@
  * Builds and keeps up to date a scrollable menu from the shared static menuSFSO, whose "items"
  * array holds entries with "id", "type", "text", "options" and "state". UpdateUI runs at Start and
  * on each MenuUpdated event from the room-variable handler. It rebuilds every item when the title
- * changes and otherwise creates or refreshes items by id. When a user clicks an item, the new
+ * changes and otherwise creates or refreshes items by id, removes items whose id is no longer in
+ * the array and puts the items in array order. When a user clicks an item, the new
  * state is written into the matching entry of menuSFSO in place and the handler is asked to send
  * the room variable. The menu button or the activate action shows or hides the panel, except for a
  * non-pilot mirror client.
@@ -37,7 +38,8 @@
         public static ISFSObject menuSFSO;
         /// <summary>
         /// Maps each item "id" to its spawned UI object, so a later update refreshes that object
-        /// instead of spawning a duplicate.
+        /// instead of spawning a duplicate. An entry lives until its id leaves the "items" array or
+        /// the title changes.
         /// </summary>
         public Dictionary<string, MenuItem> menuItems = new Dictionary<string, MenuItem>();
         /// <summary>
@@ -79,7 +81,7 @@
             {
                 // Forces the layout to be computed right after activation, so the first frame
                 // shows the items correctly laid out.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(menuParent.GetComponent<RectTransform>());
+                RebuildLayout();
             }
             Debug.Log("mode  " + DualCockpitController.mode);
             // The hands are hidden or shown only when the mode is anything other than "1". In mode
@@ -134,22 +136,28 @@
             {
                 Debug.Log("creating menu" + title);
                 currentTitle = title;
-                foreach (var item in menuItems.Values)
-                {
-                    Destroy(item.gameObject);
-                }
-                menuItems.Clear();
+                foreach (var key in new List<string>(menuItems.Keys))
+                {
+                    RemoveItem(key);
+                }
             }
             // Ids already present are updated and new ids are created. An id that repeats inside
-            // one array is created once and then updated by its later entry. Items missing from
-            // the array are not removed.
+            // one array is created once and then updated by its later entry. Items whose id is
+            // missing from the array are removed afterwards, and a missing array counts as empty.
             sfsa = menuSFSO.GetSFSArray("items");
+            var listedKeys = new List<string>();
+            var seenKeys = new HashSet<string>();
             if (sfsa != null)
             {
                 for (int i = 0; i < sfsa.Count; i++)
                 {
                     var item = sfsa.GetSFSObject(i);
                     var key = item.GetUtfString("id");
+                    // Only the first entry of an id decides where its item is shown.
+                    if (seenKeys.Add(key))
+                    {
+                        listedKeys.Add(key);
+                    }
 
                     if (menuItems.ContainsKey(key))
                     {
@@ -162,10 +170,104 @@
                 }
 
             }
-        }
-
-        /// <summary>
-        /// Returns null for an unknown key instead of throwing.
+            RemoveUnlistedItems(seenKeys);
+            ApplyItemOrder(listedKeys);
+            // An open menu is laid out again at once, so removed or moved items leave no gaps.
+            if (menuEnabled)
+            {
+                RebuildLayout();
+            }
+        }
+
+        private void RebuildLayout()
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(menuParent.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Destroys the UI object of key and forgets it. The object is deactivated first, because
+        /// Destroy only takes effect at the end of the frame and an inactive child is already left
+        /// out of the layout.
+        /// </summary>
+        private void RemoveItem(string key)
+        {
+            MenuItem menuItem;
+            if (!menuItems.TryGetValue(key, out menuItem))
+            {
+                return;
+            }
+            menuItems.Remove(key);
+            menuItem.gameObject.SetActive(false);
+            Destroy(menuItem.gameObject);
+        }
+
+        /// <summary>
+        /// Removes every item whose id is not among the ids of the current "items" array.
+        /// </summary>
+        private void RemoveUnlistedItems(HashSet<string> seenKeys)
+        {
+            var staleKeys = new List<string>();
+            foreach (var key in menuItems.Keys)
+            {
+                if (!seenKeys.Contains(key))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            foreach (var key in staleKeys)
+            {
+                RemoveItem(key);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item objects in the order of their ids in "items". The items only trade the
+        /// sibling slots they already hold, so any other child of menuParent keeps its place.
+        /// Nothing is moved when the items are already in order.
+        /// </summary>
+        private void ApplyItemOrder(List<string> orderedKeys)
+        {
+            var ordered = new List<Transform>();
+            var slots = new List<int>();
+            foreach (var key in orderedKeys)
+            {
+                MenuItem menuItem;
+                if (menuItems.TryGetValue(key, out menuItem))
+                {
+                    ordered.Add(menuItem.transform);
+                    slots.Add(menuItem.transform.GetSiblingIndex());
+                }
+            }
+            slots.Sort();
+            bool inOrder = true;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].GetSiblingIndex() != slots[i])
+                {
+                    inOrder = false;
+                    break;
+                }
+            }
+            if (inOrder)
+            {
+                return;
+            }
+            // Moving every item to the end first keeps the other children in their relative
+            // order. Inserting the items back at the sorted slots from the lowest up then puts
+            // each item exactly on its slot and every other child back where it was.
+            foreach (var itemTransform in ordered)
+            {
+                itemTransform.SetAsLastSibling();
+            }
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].SetSiblingIndex(slots[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown key instead of throwing, including a key whose entry has
+        /// left the "items" array.
         /// </summary>
         public MenuItem GetMenuItem(string key)
         {
